The Devices command can only filter by part of a name or part of a device ID. On a network with numbered devices, filtering for "amp-1" also lists "amp-10" and "amp-11", and nothing the user types can narrow it to the one device they mean. Please add an "exact" switch (short form "e") that makes the name and device ID filters match the whole value, still ignoring case. The "Filtering by..." line should say when whole matching is in force. Without the switch, results and messages must stay as they are.

Both text filters in PrintDevices are substring tests. The name filter lower-cases the typed text, lower-cases each device.Name and calls Contains; the device ID filter does the same with the ID's string form. That is handy for exploring, but whenever one device's name is contained in another's there is no filter text that selects only the shorter one. The user can type the complete name and still get its longer neighbours, because a complete name is also a substring.

Numbered names make this common. The results are sorted with NaturalSortComparer, which suggests that names with numbers in them are expected here, and those are the names that contain one another. Take devices named "Amp-1", "Amp-10" and "Amp-11" and the filter "AMP-1". Under the present lines the filter becomes "amp-1", the names become "amp-1", "amp-10" and "amp-11", and all three contain it, so all three pass. With the exact switch only "amp-1" equals the filter, so only "Amp-1" passes. Without the switch all three still pass.

I want this to be opt-in. Changing the default to whole matching would break anyone who types a fragment today, and trying equality first with a fallback to substring would make the result depend on which devices happen to be discovered at that moment. Wildcards or a regular expression would cover the case too, but they would give special meaning to characters that are plain text in a filter now. A switch leaves the meaning of existing command lines alone and fits how the command already exposes its other choices, such as InvalidatedArg.

One switch should govern both filters. A second one only for IDs would be more to remember, and someone who asks for exact matching while giving both a name and an ID most likely has both in full. So I read the switch once, ahead of the two filters, and let each predicate use the same value. The comparison goes into a small MatchesFilter helper, since otherwise the choice between equality and Contains would be written out twice and could drift apart. It lower-cases the value and expects filter text that is already lower-cased, which both call sites provide.

Equality on the two lower-cased strings is ordinal, and so is string.Contains with a string argument. Whole matching therefore always selects a subset of what partial matching selects for the same text, and case is ignored in the same way in both modes. For an ID whose text is "001DC1FFFE0A", the filter "1dc1" passes today and is rejected with the switch, while "001dc1fffe0a" passes either way. A null device ID must still exclude the device, so that check stays in front of the helper call.

The messages need care. The ID filter announces "Filtering by partial device ID", which would be untrue under whole matching, so that case gets its own wording, and the name filter gets a matching one. The present texts remain for runs without the switch. If the switch is given with neither filter, there is nothing for it to act on and the listing is unaffected; the help text ties it to the name and device ID filters, so I don't think a warning is needed.

The definition gains one more SwitchArgument at the end of the list. Cmd takes its arguments one after another, so it probably accepts any number of them, but that and whether the interpreter already gives the letter e a meaning of its own still have to be checked. DanteBrowsingCommands only constructs the command and passes its Cmd to AddCmd, so registration is unaffected. The header comment counts three switches and has to say four, and the comment above the name filter has to stop promising a substring match in every case.

A test should pin down the contrast: the three amp names with the filter "AMP-1", giving three devices without the switch and one with it. The same pair of runs belongs on a device ID, with a fragment and with the full text in the other case, plus a device with a null ID that stays out in both modes. I would also check the announced text in each mode, since the unchanged wording by default is part of what is promised.

@@ -1,6 +1,6 @@
 /*
  * Implements the Devices console command. The Cmd property builds a command definition with a name
- * filter, a device ID filter and three switches, and binds it to PrintDevices. PrintDevices starts
+ * filter, a device ID filter and four switches, and binds it to PrintDevices. PrintDevices starts
  * from either the valid or the invalidated device set. It stacks a lazy LINQ Where for each filter
  * that was supplied, and drops devices that are not Dante-enabled unless the all switch is
  * present. It then sorts by name with NaturalSortComparer and passes the resulting array to
@@ -34,6 +34,7 @@
         private const string AllArg    = "all";
         private const string VerboseArg  = "verbose";
         private const string InvalidatedArg = "invalidated";
+        private const string ExactArg = "exact";
 
         #endregion
 
@@ -67,7 +68,11 @@
                     new SwitchArgument(
                         'i',
                         InvalidatedArg,
-                        "Invalidated devices, i.e. once valid but since reported missing by the browser."));
+                        "Invalidated devices, i.e. once valid but since reported missing by the browser."),
+                    new SwitchArgument(
+                        'e',
+                        ExactArg,
+                        "Exact match: the name and device ID filters must match the whole value (still case insensitive)."));
             }
         }
         //
@@ -92,25 +97,33 @@
                 devicesEnumerable = Device.GetAllValidDevices();
             }
 
+            // Applies to both the name and the device ID filter; without either it has no effect.
+            var exactRequested = arguments.ArgumentIsPresent(ExactArg);
+
             // The filter text is lower-cased once here, and each device name is lower-cased inside
-            // the predicate, giving a case-insensitive substring match. For example, the filter
-            // "Amp" becomes "amp", which matches a device named "StageAMP2" through "stageamp2".
+            // MatchesFilter, giving a case-insensitive match. For example, the filter "Amp" becomes
+            // "amp", which matches a device named "StageAMP2" through "stageamp2", unless the exact
+            // switch is present, when only a device named "amp" in any case matches.
             if (arguments.GetValueForArgument(NameArg, out var filterString))
             {
                 filterString = filterString.ToLower();
                 Console.WriteLine(
-                    "Filtering by device name \"{0}\".",
+                    exactRequested
+                        ? "Filtering by whole device name \"{0}\"."
+                        : "Filtering by device name \"{0}\".",
                     filterString);
-                devicesEnumerable = devicesEnumerable.Where(device => device.Name
-                                                                            .ToLower()
-                                                                            .Contains(filterString));
+                devicesEnumerable = devicesEnumerable.Where(device => MatchesFilter(device.Name,
+                                                                                    filterString,
+                                                                                    exactRequested));
             }
 
             if (arguments.GetValueForArgument(DeviceIdArg, out var deviceIdFilter))
             {
                 deviceIdFilter = deviceIdFilter.ToLower();
                 Console.WriteLine(
-                    "Filtering by partial device ID \"{0}\".",
+                    exactRequested
+                        ? "Filtering by whole device ID \"{0}\"."
+                        : "Filtering by partial device ID \"{0}\".",
                     deviceIdFilter);
 
                 // Compare device ID specially to avoid any issues with upper or lower case.
@@ -120,9 +133,9 @@
                                                                 // results rather than matching it.
                                                                 var deviceId = device.SafelyGetDeviceId();
 
-                                                                return deviceId != null && deviceId.ToString()
-                                                                                                   .ToLower()
-                                                                                                   .Contains(deviceIdFilter);
+                                                                return deviceId != null && MatchesFilter(deviceId.ToString(),
+                                                                                                         deviceIdFilter,
+                                                                                                         exactRequested);
                                                             });
             }
 
@@ -145,5 +158,18 @@
                                                          .ToArray(),
                                         verboseRequested);
         }
+
+        //
+        // Case-insensitive test of a device property against filter text that has already been
+        // lower-cased. Matches the whole value if exact is set, otherwise any part of it.
+        //
+        private static bool MatchesFilter(string value, string lowerCaseFilter, bool exact)
+        {
+            var lowerCaseValue = value.ToLower();
+
+            return exact
+                ? lowerCaseValue == lowerCaseFilter
+                : lowerCaseValue.Contains(lowerCaseFilter);
+        }
     }
 }
